When a row of the excursion subject table is malformed, nothing says which row it is. A local line with an unreadable ID, or with no name column, fails with a bare parse or index exception. A subject whose begin date is later than its end date is accepted silently.

An unusable local line should still stop loading, always as a FormatException whose message gives the row ID, the fault and the line text. Reversed dates should produce a warning with the same detail, with the row loaded as it is now. Valid rows must load unchanged.

The constructor of S_FIX_EXCURSION_SUBJECT fills its fields from two comma-separated lines. The main line gives the numbers and the two dates, and the local line gives a key in column 0 and the subject name in column 1. The local part goes straight to int.Parse(split[0]) and then to split[1], so whatever is wrong with the text surfaces as whatever those two expressions happen to throw. None of those exceptions mentions the table, the row or the text being read.

Take a main row with ID 12 and the local line "x12,Explorer". Today int.Parse raises a FormatException with the runtime's general wording about the input format, and whoever maintains the data has to hunt for the row. With the change it is still a FormatException, but it reads: EXCURSION_SUBJECT: local line for row ID 12 cannot be used, column 0 is not a valid ID. line="x12,Explorer". That is enough to open the table and correct the entry.

Now take the local line "12", where the comma and the name have been lost. The split gives one element, the key 12 is handed to CheckLocalizeIndex along with m_nID, and then split[1] raises an IndexOutOfRangeException, which looks like a programming fault rather than a data fault. Afterwards the key is still checked first, and the failure then says that column 1, the subject name, is missing, again with the row ID and the line.

I keep throwing rather than logging and carrying on with an empty name. A subject with a non-empty but unreadable local line stops construction today, and quietly turning that into a nameless title would hide the fault until someone notices it on screen. What does change is the exception type in two cases: a missing name column was an IndexOutOfRangeException, and a key too large for an int, such as 99999999999, was an OverflowException. Both become FormatException, because all three are the same kind of fault in the text. Any code that catches the two old types around this construction would need checking, though I think that is unlikely.

Successful parsing has to stay exactly as it is. int.TryParse with a string and an out argument accepts the same integer style as int.Parse, including surrounding spaces and a leading sign, so no key that works today starts to fail. A local line of "12," still yields an empty name, since the column exists and is merely blank. I do not treat that as an error, because it is accepted now and may be a translation still to be filled in. Extra columns after the name remain ignored.

The second gap is in the main line. m_dtBegin and m_dtEnd are assigned from columns 7 and 8 and never compared. A row that begins on 2016-05-01 and ends on 2016-04-01 is stored without comment, and any code that tests the current time against BEGIN and END would probably never find the subject open. That is hard to diagnose from the outside, because the row exists and looks normal when it is fetched by ID.

For the dates I choose a warning and not an exception. The row loads today, and someone may even reverse the dates on purpose to switch a subject off, so refusing it would change what callers receive. MgrGVFix hands out both the whole array and single subjects by ID, and those results should hold the same rows with the same dates as before. The warning goes through UnityEngine.Debug, which fits a class that already sits in Unity code, and it carries the row ID, both dates and the main line.

There is one uncertainty about blank dates. I expect ParseDATE to return some default when a column is empty, and if that default is DateTime.MinValue, an open-ended subject would look reversed. So I skip the comparison when m_dtEnd equals MinValue. If ParseDATE uses another low value for blanks, such rows would draw a needless warning, which still has to be checked, but they would load as before. Equal begin and end dates are not reported either, since only a begin later than the end is clearly contradictory.

I put the checks in small private methods of the subject class instead of wrapping the whole construction in a catch block. A wrapper could quote both lines, but it could not say which column is at fault without inspecting them again, and it would also change the type of anything thrown while the main line is read. One shared builder for the local-line exception keeps its two messages in the same form. The main line's numeric columns stay with ParseINT untouched, because how tolerant it is of short rows is a matter for that helper.

A test should build a subject from good lines and confirm the ID, name and dates, then try an unreadable key, an oversized key and a missing name, expecting a FormatException whose message contains the row ID and the line text. It should also confirm that a blank name is accepted, that reversed dates warn while BEGIN and END keep the values given, and that equal dates stay quiet.

@@ -2,6 +2,8 @@
  * Describes title subjects. Each main row gives a subject ID, reward ID, condition, required
  * count, two title IDs and a begin and end date. The local line gives the subject name. The array
  * class stores rows by ID and looks them up by ID.
+ * A local line without a readable ID or without a name column raises a FormatException that
+ * names the row. A begin date later than the end date is only reported as a warning.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 	protected	System.DateTime		m_dtBegin = System.DateTime.MinValue;	//	[1]	]	 			開始日時
 	protected	System.DateTime		m_dtEnd = System.DateTime.MaxValue;		//	[1]	 			終了日時
 
+	// Used in error messages and to read the local line.
+	private const string	TABLE_NAME			= "EXCURSION_SUBJECT";
+	private const int		LOCAL_COLUMN_ID		= 0;
+	private const int		LOCAL_COLUMN_NAME	= 1;
+
 	public S_FIX_EXCURSION_SUBJECT( string _line, string _line_local )
 	{
 		if ( _line != null )
@@ -42,6 +49,9 @@
 			m_nTargetTitleID	= ParseINT(split, 6);
 			m_dtBegin			= ParseDATE(split, 7);
 			m_dtEnd				= ParseDATE(split, 8);
+
+			// The dates are kept as given even when they are reversed.
+			WarnIfWindowReversed(_line);
 		}
 		
 		if (_line_local != null
@@ -52,9 +62,9 @@
 			string[] split = _line_local.Split("," [0]);
 			
 			// key check
-			CheckLocalizeIndex(m_nID, (int.Parse(split[0])));
+			CheckLocalizeIndex(m_nID, ReadLocalSubjectID(split, _line_local));
 			
-			m_strSubjectName	= split[1];
+			m_strSubjectName	= ReadLocalSubjectName(split, _line_local);
 		}
 		
 	}
@@ -69,6 +79,44 @@
 	public	string SUBJECT_NAME		{ get { return m_strSubjectName; } }	//	[1]	 			科目名
 	public System.DateTime		BEGIN	{ get { return m_dtBegin; } }		//	[1]	]	 			開始日時
 	public System.DateTime		END	{ get { return m_dtEnd; } }				//	[1]	 			終了日時
+
+	// Reads the key of the local line.
+	private int ReadLocalSubjectID( string[] _split, string _line_local )
+	{
+		int nLocalID;
+		if ( !int.TryParse( _split[LOCAL_COLUMN_ID], out nLocalID ) )
+		{
+			throw CreateLocalLineError( "column " + LOCAL_COLUMN_ID + " is not a valid ID", _line_local );
+		}
+		return nLocalID;
+	}
+
+	// Reads the subject name of the local line. A blank name is accepted, a missing column is not.
+	private string ReadLocalSubjectName( string[] _split, string _line_local )
+	{
+		if ( _split.Length <= LOCAL_COLUMN_NAME )
+		{
+			throw CreateLocalLineError( "column " + LOCAL_COLUMN_NAME + ", the subject name, is missing", _line_local );
+		}
+		return _split[LOCAL_COLUMN_NAME];
+	}
+
+	private FormatException CreateLocalLineError( string _reason, string _line_local )
+	{
+		return new FormatException( string.Format(
+			"{0}: local line for row ID {1} cannot be used, {2}. line=\"{3}\"",
+			TABLE_NAME, m_nID, _reason, _line_local ) );
+	}
+
+	// An end date of MinValue is taken as not set and is not compared.
+	private void WarnIfWindowReversed( string _line )
+	{
+		if ( m_dtEnd == System.DateTime.MinValue || m_dtBegin <= m_dtEnd ) return;
+
+		UnityEngine.Debug.LogWarning( string.Format(
+			"{0}: row ID {1} begins at {2:yyyy-MM-dd HH:mm:ss}, later than its end at {3:yyyy-MM-dd HH:mm:ss}. line=\"{4}\"",
+			TABLE_NAME, m_nID, m_dtBegin, m_dtEnd, _line ) );
+	}
 
 };
 
